Commodity names in German or French are only half supported. The CSV loader builds maps from German and French names to their English form, but name parsing never consults them. Parsing only understands English enum spellings, so a localised name comes back as an unknown commodity. That includes the German names the scrubbing rules themselves produce. In the other direction there is no way to show a known commodity in German or French. Localised names should parse to the right commodity type once the CSV is loaded, and list rows should be able to show names in a chosen language. English behaviour must stay exactly as it is.

Today `TypeFromName` runs the incoming text through `ScrubName`. It then replaces spaces, dots and hyphens with underscores and hands the result to `Enum.TryParse<CommodityType>`. Anything that is not an English enum member spelling falls through to `CommodityType.Unknown`. `IsCommodity` is defined as `TypeFromName(name) != Unknown`, so it inherits the same limit.

`LoadCommodityCsv` already reads a German and a French name from every CSV row. It files them in `ourGermanCommodityMap` and `ourFrenchCommodityMap`, each pointing at the English name from the same row. The comment above those fields says exactly that. The maps are exposed through `CommodityMapGerman` and friends. Nothing inside this class uses them to resolve a name, so the translation data sits next to the parser without reaching it.

`ScrubName` makes this gap obvious. Two of its rules deliberately produce German text. A name containing "Reaktivrostung" becomes "Reaktiv Rüstung", and "Biomull" or "Biomoll" becomes "Biomüll". Those outputs go straight into the enum parse. Underscoring gives "Reaktiv_Rüstung" and "Biomüll". These are almost certainly not `CommodityType` members, so both corrections currently end at `Unknown`. Take the input "Biomoll". Today the result is `Unknown`. With a CSV row whose English field is "Biowaste" and whose German field is "Biomüll", the new code looks "Biomüll" up, gets "Biowaste", parses that and returns `CommodityType.Biowaste`. The same applies to "Reaktivrostung": if the CSV maps "Reaktiv Rüstung" to "Reactive Armour", the result is `Reactive_Armour` instead of `Unknown`.

For the parse itself, I split the underscore-and-TryParse step into a private helper. `TypeFromName` then tries it twice. It parses the scrubbed name first, exactly as today, and only when that yields `Unknown` does it ask the loaded maps for an English form and parse that. Trying English first matters for compatibility. Every name that resolves today resolves the same way and to the same value, including the numeric strings that this `TryParse` overload accepts. The translation path is only consulted for names that currently fail. I skip the second parse when the English form equals the input, since it would just repeat the first.

The lookup becomes a public `EnglishName`. Callers such as the EDDN import can then translate a name without going through the enum. It checks the English, German and French maps in that order and returns the mapped English name. It returns null when nothing matches. It also returns null when the match points at an empty English name. The loader still adds German and French keys from rows whose English field is empty, and returning "" from such a row would be misleading. The name is tried as given and then trimmed. It is deliberately not scrubbed. `TypeFromName` has already scrubbed, and `ScrubName` is not idempotent: "-Gold-" loses its leading dash on one pass and its trailing dash on a second. Before any CSV is loaded every lookup gives null, so `TypeFromName` behaves exactly as it does now.

An alternative is to rebuild the enum parse to accept the maps' keys directly, or to fold translation into `ScrubName`. I reject both. `ScrubName` is called on its own from the EDDN connection, and its output feeds other paths. Translating there would change what those callers see. Keeping the scrubber a pure spelling fixer and putting translation between scrub and parse leaves each step with one job.

For the other direction I add two reverse dictionaries, English to German and English to French. `LoadCommodityCsv` fills them on the same pass. They follow the rule the existing comment states for the forward maps: the first value seen wins, and later rows and repeated loads do not overwrite it. A reverse entry is only made when both names are non-empty. `LocalisedName(englishName, language)` reads them and falls back to the English name whenever no translation is known. That way a gap in the CSV never blanks a column.

On the instance side, `GetTypeName(language)` returns `TypeName` for `Unknown`. Otherwise it passes `TypeName` through `LocalisedName`. For English, `LocalisedName` returns its input unchanged, so `GetTypeName(English)` equals `TypeName` in every case. The lookup keys off the text from `CommodityNames`. The CSV's English column should use the same spellings, but where it does not, the fallback simply shows English.

`GetListStrings(stationName)` keeps its signature and delegates to a new overload that takes a language. The two near-identical array literals collapse into one. The name cell is `OriginalName` for `Unknown` and `GetTypeName(language)` otherwise. For the existing one-argument call this gives exactly the same seven strings in the same order as before. The Sell-before-Buy order that `GetListHeader` depends on is untouched. The main form probably calls it through a lambda rather than as a method group, so adding an overload should not create an ambiguity there.

The languages need a name that callers can pass. I add a small public `CommodityLanguage` enum with English, German and French, matching the three columns the loader reads. It lives beside the class in the same namespace.

Behaviour that callers will notice is limited to the intended difference. After a CSV load, `TypeFromName` and therefore `IsCommodity` return real types for German and French names they previously rejected. The analytics import calls `TypeFromName` directly, so it will probably start recognising localised rows. Null input still throws from `ScrubName`, as the `IsCommodity` comment says. Names that are neither enum members nor in the maps still give `Unknown`. `CommodityNames`, the map accessors, `CommodityList`, `Copy` and the constructors do not change.

There are edge cases I check in the new lines. A German name that happens to equal its English name, like "Gold", parses on the first attempt and never reaches the maps. A name with trailing spaces that the CSV stored trimmed is found by the trimmed retry. Dictionary lookups stay ordinal and case-sensitive, like the maps themselves and like the enum parse, so case handling does not change. The header comment, the `IsCommodity` summary and the loader's comment about first-seen entries all need rewording. The class header now describes translation in both directions, `IsCommodity` mentions the maps, and the loader comment covers the reverse maps.

A test should load a small CSV with a row such as "…,…,Biowaste,Biomüll,Biodéchets". It should then assert four things: "Biomoll" parses to `Biowaste`, "Biodéchets" does too, "Gold" still parses to `Gold`, and a made-up name stays `Unknown`. It should also check that `GetListStrings` with German shows "Biomüll" in the second column, and that the one-argument form still shows "Biowaste". A row with an empty English field should leave its German key resolving to null rather than to an empty string.

@@ -2,11 +2,14 @@
  * Represents one commodity's market entry at a station: buy and sell prices, demand, supply, the
  * time it was seen and, for some entries, a raw name and a production range. It also holds the
  * static name tables used to recognise commodity names. Incoming text passes through ScrubName,
- * then TypeFromName turns it into a CommodityType, and TypeName maps that type back to display
- * text through CommodityNames by its numeric value. LoadCommodityCsv fills a shared set of
- * accepted names and German, French and English maps that point each name at its English form;
- * these statics are shared by all callers and only grow. GetListHeader and GetListStrings produce
- * matching table rows.
+ * then TypeFromName turns it into a CommodityType, first as an English enum name and, failing
+ * that, through the loaded German, French and English maps to its English form. TypeName maps
+ * that type back to display text through CommodityNames by its numeric value, and GetTypeName
+ * can show it in German or French where the loaded tables know a translation. LoadCommodityCsv
+ * fills a shared set of accepted names, the maps that point each name at its English form and
+ * the reverse maps from English to German and French; these statics are shared by all callers
+ * and only grow. GetListHeader and GetListStrings produce matching table rows, optionally with
+ * localised commodity names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
     static Dictionary<string, string> ourEnglishCommodityMap = new Dictionary<string, string>();
     static Dictionary<string, string> ourGermanCommodityMap = new Dictionary<string, string>();
     static Dictionary<string, string> ourFrenchCommodityMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Reverse maps from an English name to the first German or French name loaded for it. Only
+    /// rows where both names are present add an entry.
+    /// </summary>
+    static Dictionary<string, string> ourGermanNameByEnglish = new Dictionary<string, string>();
+    static Dictionary<string, string> ourFrenchNameByEnglish = new Dictionary<string, string>();
 
     public Commodity(Guid userGuid, CommodityType type, uint? buyPrice, uint? sellPrice, long? demand, long? supply, DateTime lastKnownGood)
     {
@@ -91,8 +100,9 @@
 "Tobacco", "Toxic Waste", "Uraninite", "Uranium", "Water Purifiers", "Wine"
     };
     /// <summary>
-    /// True when the scrubbed name parses to a CommodityType. Like TypeFromName, it throws on a
-    /// null name because ScrubName dereferences it.
+    /// True when the scrubbed name parses to a CommodityType, either directly or through the
+    /// loaded language maps. Like TypeFromName, it throws on a null name because ScrubName
+    /// dereferences it.
     /// </summary>
     public static bool IsCommodity(string name)
     {
@@ -103,6 +113,23 @@
     {
       // ScrubName runs first, so its corrections feed the enum lookup.
       name = ScrubName(name);
+      CommodityType result = ParseTypeName(name);
+      if (result != CommodityType.Unknown)
+      {
+        return result;
+      }
+      // Not an English enum name: a German or French name loaded from the CSV may still map to
+      // one. Before any load there is no English form and the result stays Unknown.
+      string english = EnglishName(name);
+      if (english != null && english != name)
+      {
+        return ParseTypeName(english);
+      }
+      return CommodityType.Unknown;
+    }
+
+    static CommodityType ParseTypeName(string name)
+    {
       // Enum member names cannot hold spaces, dots or hyphens, so each one becomes an underscore:
       // 'Agri-Medicines' becomes 'Agri_Medicines'. This Enum.TryParse overload is case-sensitive
       // and also accepts numeric strings.
@@ -139,32 +166,27 @@
 
     public string[] GetListStrings(string stationName)
     {
+      return GetListStrings(stationName, CommodityLanguage.English);
+    }
+
+    /// <summary>
+    /// Same columns as GetListStrings(string), with the commodity name shown in the given language
+    /// where the loaded tables know a translation.
+    /// </summary>
+    public string[] GetListStrings(string stationName, CommodityLanguage language)
+    {
       // Unknown goods show the name they arrived with, because TypeName would only give 'Unknown'.
-      if (Type == CommodityType.Unknown)
-      {
-        // A null price, demand or supply formats as an empty string.
-        return new string[] {
-          stationName, 
-          OriginalName, 
-          SellPrice.ToString(), 
-          BuyPrice.ToString(),
-          Demand.ToString(),
-          Supply.ToString(),
-          this.Age
-        };
-      }
-      else
-      {
-        return new string[] {
-          stationName, 
-          TypeName, 
-          SellPrice.ToString(), 
-          BuyPrice.ToString(),
-          Demand.ToString(),
-          Supply.ToString(),
-          this.Age
-        };
-      }
+      string name = (Type == CommodityType.Unknown) ? OriginalName : GetTypeName(language);
+      // A null price, demand or supply formats as an empty string.
+      return new string[] {
+        stationName,
+        name,
+        SellPrice.ToString(),
+        BuyPrice.ToString(),
+        Demand.ToString(),
+        Supply.ToString(),
+        this.Age
+      };
     }
 
     public string TypeName
@@ -179,6 +201,17 @@
       }
     }
 
+    /// <summary>
+    /// TypeName in the requested language. English, Unknown and names the loaded tables do not
+    /// translate give the same text as TypeName.
+    /// </summary>
+    public string GetTypeName(CommodityLanguage language)
+    {
+      if (Type == CommodityType.Unknown)
+        return TypeName;
+      return LocalisedName(TypeName, language);
+    }
+
     public String Age
     {
       get
@@ -270,6 +303,55 @@
     public static Dictionary<string, string> CommodityMapFrench { get { return ourFrenchCommodityMap; } }
     public static Dictionary<string, string> CommodityMapEnglish { get { return ourEnglishCommodityMap; } }
     public static string[] CommodityList { get { return ourCommodityHash.ToArray(); } }
+
+    /// <summary>
+    /// Looks a name up in the English, German and French maps filled by LoadCommodityCsv and
+    /// returns its English form. Gives null when no loaded map knows the name or when it maps to
+    /// an empty English name. The name is matched as given and then trimmed; it is not scrubbed,
+    /// so callers that want ScrubName's corrections apply it first.
+    /// </summary>
+    public static string EnglishName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+      string english = LookUpEnglish(name);
+      if (english == null && name.Trim() != name)
+        english = LookUpEnglish(name.Trim());
+      return english;
+    }
+
+    static string LookUpEnglish(string name)
+    {
+      string english;
+      if (ourEnglishCommodityMap.TryGetValue(name, out english) && !string.IsNullOrEmpty(english))
+        return english;
+      if (ourGermanCommodityMap.TryGetValue(name, out english) && !string.IsNullOrEmpty(english))
+        return english;
+      if (ourFrenchCommodityMap.TryGetValue(name, out english) && !string.IsNullOrEmpty(english))
+        return english;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the German or French name loaded for an English name. English, and any name without
+    /// a loaded translation, comes back unchanged.
+    /// </summary>
+    public static string LocalisedName(string englishName, CommodityLanguage language)
+    {
+      if (string.IsNullOrEmpty(englishName))
+        return englishName;
+      string localised = null;
+      switch (language)
+      {
+        case CommodityLanguage.German:
+          ourGermanNameByEnglish.TryGetValue(englishName, out localised);
+          break;
+        case CommodityLanguage.French:
+          ourFrenchNameByEnglish.TryGetValue(englishName, out localised);
+          break;
+      }
+      return string.IsNullOrEmpty(localised) ? englishName : localised;
+    }
 
     //
     // This is used as proof that the language provided text
@@ -316,7 +398,8 @@
                 ourCommodityHash.Add(French);
             }
             // Each map keeps the first English name seen for a given localised name, and later
-            // duplicates are ignored, including across repeated loads.
+            // duplicates are ignored, including across repeated loads. The reverse maps likewise
+            // keep the first German and French names seen for each English name.
             if (!string.IsNullOrEmpty(English) && (ourEnglishCommodityMap.Keys.Contains(English) == false))
               ourEnglishCommodityMap.Add(English, English);
 
@@ -325,9 +408,25 @@
 
             if (!string.IsNullOrEmpty(French) && (ourFrenchCommodityMap.Keys.Contains(French) == false))
               ourFrenchCommodityMap.Add(French, English);
+
+            if (!string.IsNullOrEmpty(English) && !string.IsNullOrEmpty(German) && (ourGermanNameByEnglish.ContainsKey(English) == false))
+              ourGermanNameByEnglish.Add(English, German);
+
+            if (!string.IsNullOrEmpty(English) && !string.IsNullOrEmpty(French) && (ourFrenchNameByEnglish.ContainsKey(English) == false))
+              ourFrenchNameByEnglish.Add(English, French);
           }
         }
       }
     }
   }
+
+  /// <summary>
+  /// Languages whose commodity names LoadCommodityCsv reads.
+  /// </summary>
+  public enum CommodityLanguage
+  {
+    English,
+    German,
+    French
+  }
 }
